Auto aim and aim assist treat a target behind the player's camera as if it were in front. A target directly behind the camera counts as sitting on the crosshair, so a weapon can pick it, or the camera can slow down for it. Targets behind the camera must never count as near the crosshair, for gun and grappling hook targets alike. Targets in front must behave as before.

All three target searches rank a target by projecting its world position with `WorldToScreenPoint` and measuring the distance in pixels from `CrossHairScreenPosition`. They use only the x and y of the result. Unity also returns a z, which is the depth in front of the camera, and for a point behind the camera that z is negative. The perspective divide then mirrors x and y through the screen centre, so the pixel position looks plausible but has nothing to do with where the player is aiming. None of the three places looks at z, and that is the cause.

Take a full-screen 1280x720 camera with a 90 degree vertical field of view and the crosshair at (640, 360). A target 20 units straight behind the camera projects to (640, 360) with z = -20, so the present code gives it a distance of 0 pixels, the best possible score. Moved 1 unit to the right at the same depth, it projects to x = 622, which is 18 pixels away and still very close. In `GetBestEligibleAutoAimTarget` such a value passes the `wpnAutoAimMaxPxRadius` comparison for any radius above 18 and can beat a real target that is 30 pixels off the crosshair. With the new lines both targets measure as `float.PositiveInfinity`, while a target 20 units straight ahead still measures 0.

The gun distance search and `GetBestEligibleAutoAimTarget` do the same projection and the same measurement, so I put that in one private method, `PixelDistanceFromCrossHair`, which checks z first. Returning infinity suits both callers, because each accepts a target only if its distance is strictly less than some limit, and infinity never is. If every gun target is behind the camera, the closest distance simply keeps its starting value of 99999. I prefer this to testing whether the target is on screen, because that would also reject targets just outside the viewport, which the pixel radius already judges.

The grappling hook distance search needs the same rule, but it measures y as `Screen.height` minus the projected y. Sending it through the shared method would change that formula, which is a separate question, particularly when a camera does not fill the screen. There I only skip the target with `continue` when z is not positive. Null entries are not affected, since the skip sits inside the branch for targets that are not null. A z of exactly 0 lies in the camera plane and has no meaningful projection, so both checks treat it like a target behind.

The gun and grappling hook combat controllers pass their own `AutoAimTargetType` values, and the signature they use stays as it is. A test should place one target directly behind the camera and check that it is never chosen, then add one in front, slightly off the crosshair, and check that it wins. It should also pin that the measured distance of a target in front is the same as today.

@@ -779,15 +779,29 @@
 		potentialAutoAimTargets.Remove(potentialAutoAimTargetToRemove);
 	}
 
+	/// <summary>
+	/// How far a world position appears from the player's crosshair, in pixels. Positions that aren't in front of the camera are infinitely far away,
+	/// because WorldToScreenPoint mirrors them onto the screen, where they could look like they're right under the crosshair.
+	/// </summary>
+	/// <param name="worldPosition">The world position we're measuring.</param>
+	private float PixelDistanceFromCrossHair(Vector3 worldPosition) {
+		Vector3 screenPos3D = player.rrCamera.Camera.WorldToScreenPoint(worldPosition);
+
+		//z is the depth in front of the camera
+		if (screenPos3D.z <= 0f) {
+			return float.PositiveInfinity;
+		}
+
+		return Vector2.Distance(CrossHairScreenPosition, new Vector2(screenPos3D.x, screenPos3D.y));
+	}
+
 	private float PixelDistanceOfClosestGunTargetFromCrossHair() {
 		float closestPotentialTargetDist = 99999f;
 		bool foundNullReference = false;
 
 		for (int i = 0; i < potentialAutoAimTargets.Count; i++) {
 			if (potentialAutoAimTargets[i] != null) {
-				Vector3 newPotentialTargetScreenPos3D = player.rrCamera.Camera.WorldToScreenPoint(potentialAutoAimTargets[i].position);
-				Vector2 newPotentialTargetScreenPos2D = new Vector2(newPotentialTargetScreenPos3D.x, newPotentialTargetScreenPos3D.y);
-				float newPotentialDist = Vector2.Distance(CrossHairScreenPosition, newPotentialTargetScreenPos2D);
+				float newPotentialDist = PixelDistanceFromCrossHair(potentialAutoAimTargets[i].position);
 
 				if (newPotentialDist < closestPotentialTargetDist) {
 					if (potentialAutoAimTargets[i].GetComponent<TAGAimAssistGunTarget>() != null) {
@@ -813,6 +827,11 @@
 		for (int i = 0; i < potentialAutoAimTargets.Count; i++) {
 			if (potentialAutoAimTargets[i] != null) {
 				Vector3 newPotentialTargetScreenPos3D = player.rrCamera.Camera.WorldToScreenPoint(potentialAutoAimTargets[i].position);
+				//targets that aren't in front of the camera get mirrored onto the screen, so their pixel position is meaningless
+				if (newPotentialTargetScreenPos3D.z <= 0f) {
+					continue;
+				}
+
 				Vector2 newPotentialTargetScreenPos2D = new Vector2(newPotentialTargetScreenPos3D.x, Screen.height - newPotentialTargetScreenPos3D.y);
 				float newPotentialDist = Vector2.Distance(CrossHairScreenPosition, newPotentialTargetScreenPos2D);
 
@@ -852,8 +871,7 @@
 				//This way, when the weapon has a long autoaim distance, the player has to be pretty close for the weapon to autoaim, rather than the opposite when the weapon's
 				//autoaim distance is not very large.
 				Vector3 potentialAutoAimTargetDir = potentialAutoAimTargets[i].position - player.actor.VehicleTransform.position;
-				Vector3 newPotentialTargetScreenPos3D = player.rrCamera.Camera.WorldToScreenPoint(potentialAutoAimTargets[i].position);
-				float newPotentialPixelDist = Vector2.Distance(CrossHairScreenPosition, new Vector2(newPotentialTargetScreenPos3D.x, newPotentialTargetScreenPos3D.y));
+				float newPotentialPixelDist = PixelDistanceFromCrossHair(potentialAutoAimTargets[i].position);
 
 				if (newPotentialPixelDist < wpnAutoAimMaxPxRadius && newPotentialPixelDist < smallestPxDistToCrossHair) {
 
